When an object event does not begin with a code action, the compiler removes it before writing and nothing remembers that it happened. A project with drag-and-drop events therefore loses behaviour silently, and that includes events that do hold code further down their action list. The pass should leave behind an account of what it took out: which object, where the event stood, and whether it was empty, had no code, or had code that did not come first. Readable text for the losses that matter should be available too. Which events get removed must not change.

RemoveDeadCode walks each object's event lists and calls RemoveAt on any event that has no actions or whose first action is not a code action. That is the whole effect. The method returns nothing, writes nothing and stores nothing, so once it has run, an object that lost three events looks just like an object that never had them. The saver calls it during compilation and carries on with what is left.

Removing these events is reasonable, since the compiler cannot turn them into code. The trouble is the silence. Someone whose project relies on drag-and-drop gets a finished output in which some objects do nothing, and the only way to find out why is to compare the project with the running game.

The condition also lumps together three situations that mean very different things. An event with no actions loses nothing when it goes. An event made only of non-code actions loses behaviour the compiler never supported. An event with a non-code action first and a code action after it loses real code that the author wrote. The present summary speaks only of drag-and-drop events, which hides the first case and undersells the third, so I want it to state the actual rule.

I considered rescuing the third kind by stripping the leading actions and keeping the code. I reject that. A leading action may well be a condition or a setup step for the code behind it, and running that code without it could be worse than not running it. It would also change what gets written, whereas what is needed here is knowledge of the loss. So the rule for removal stays exactly as it is.

Printing straight from the pass is the other obvious route. I prefer not to, because the pass works on lists and has no say in where messages go, and a new line on the console would be a surprise to anything that reads the output. A record on the asset set lets the caller decide. The consequence is that nobody sees a message until a caller asks for it, and I accept that as a separate step.

The record therefore lives beside the other lists as DroppedEvents, with one DroppedEvent per removal. It is created in InitLists with the rest, so the promise that one call leaves every list ready still holds. The comment above the InitProjectLists call speaks of the name and Guid lists only, and the new list is neither, so I reword it to cover all the lists above it.

Each record carries the object's name, the position of the event list within the object's Events, the position of the event within that list, and a DropReason. I use positions rather than a subtype number because positions are what this pass really knows. Turning them into friendly event names is better left to whoever shows the report, and the comments on the class say plainly that they are positions.

The decision moves into one helper, GetDropReason, which returns null when the event stays. A null event is kept, an event with zero actions is Empty, and one whose Actions[0] is code is kept. Otherwise the helper looks through the remaining actions and answers CodeNotFirst or NoCode. The removal test and the reason then come from the same place and cannot drift apart, and Actions[0] is still read only after the count has been checked.

Order needs some care. The inner loop runs from the last index down so that RemoveAt shifts only entries already visited. Simply appending a record at each removal would list the events of each type back to front. I remember the record count before each event list starts and insert every new record at that point, so the later finds land in front of the earlier ones. The backward walk has a useful side effect as well: nothing below i has moved yet, so i is the event's position as it was when the pass began.

Take an object named obj_door whose first event list has four entries: entry 0 starts with code, entry 1 has no actions, entry 2 has a single non-code action, and entry 3 has a non-code action followed by code. Under the present lines the loop removes 3, then 2, then 1, and only entry 0 remains, with no trace of the others.

Under the new lines the same three go and entry 0 remains. DroppedEvents ends up holding entries 1, 2 and 3 of event type 0, in that order, with the reasons Empty, NoCode and CodeNotFirst. DescribeDroppedEvents gives two strings, and the first reads "obj_door: event type 0, entry 2 dropped, it has no code action". Entry 1 gets no text because nothing was lost with it, though its record is there for anyone who wants a full count.

Running the pass twice on the same assets is harmless. The second run finds only events that start with code, or null ones, so it removes nothing and records nothing. For that reason I do not clear DroppedEvents at the start. Clearing would wipe the account of the first run just when the events themselves are already gone.

Callers that use the pass today need no change. RemoveDeadCode keeps its name and its void return, and what remains in the event lists is the same as before. The extra cost is one scan of the actions for events that are dropped anyway, plus a small object for each, which is negligible next to the rest of a compile.

A test should build one object with the four kinds of entry above plus a null event, and check both what survives and the exact sequence of records. A second event list on the same object would pin down that the event type advances and that records from different lists do not interleave. I would also run the pass a second time and assert that the record count stays put, and check that the text skips the empty event while naming the other two.

@@ -5,7 +5,7 @@
  * list empty and then calls InitProjectLists, so the lists keyed by project reference are created
  * in the same step. PrepareForWriting numbers the sprites by position and then hands the whole set
  * to sequence index assignment. RemoveDeadCode strips object events that do not begin with a code
- * action.
+ * action and notes each one in DroppedEvents, which DescribeDroppedEvents turns into text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,39 @@
 {
     public partial class GMAssets
     {
+        /// <summary>
+        /// Why RemoveDeadCode removed an event.
+        /// </summary>
+        public enum DropReason
+        {
+            // The event has no actions, so nothing is lost with it.
+            Empty,
+            // None of the event's actions is a code action.
+            NoCode,
+            // The event has a code action, but another kind of action stands before it.
+            CodeNotFirst
+        }
+
+        /// <summary>
+        /// One event that RemoveDeadCode removed. EventType is the position of the event's list in
+        /// the object's Events, and Position is where the event stood in that list.
+        /// </summary>
+        public sealed class DroppedEvent
+        {
+            public string ObjectName { get; private set; }
+            public int EventType { get; private set; }
+            public int Position { get; private set; }
+            public DropReason Reason { get; private set; }
+
+            public DroppedEvent(string objectName, int eventType, int position, DropReason reason)
+            {
+                ObjectName = objectName;
+                EventType = eventType;
+                Position = position;
+                Reason = reason;
+            }
+        }
+
         // Assets by name, in project order; a pass may set an entry's value to null to drop it
         // while keeping the positions (the index of an asset is its position).
         public List<KeyValuePair<string, GMObject>> Objects { get; private set; }
@@ -47,6 +80,9 @@
         public List<KeyValuePair<Guid, GMSequence>> SequencesById { get; private set; }
         public List<KeyValuePair<Guid, GMTextureGroup>> TextureGroupsById { get; private set; }
         public List<KeyValuePair<Guid, GMObjectProperty>> ObjectPropertyById { get; private set; }
+
+        // The events RemoveDeadCode removed, in project order; empty until that pass runs.
+        public List<DroppedEvent> DroppedEvents { get; private set; }
 
         /// <summary>
         /// Every list property is null until this runs, so it has to run before any pass adds to or
@@ -77,8 +113,9 @@
             SequencesById = new List<KeyValuePair<Guid, GMSequence>>();
             TextureGroupsById = new List<KeyValuePair<Guid, GMTextureGroup>>();
             ObjectPropertyById = new List<KeyValuePair<Guid, GMObjectProperty>>();
-            // Runs last, after the name and Guid lists exist, so one call leaves every list in the
-            // set ready.
+            DroppedEvents = new List<DroppedEvent>();
+            // Runs last, after the lists above exist, so one call leaves every list in the set
+            // ready.
             InitProjectLists();
         }
 
@@ -105,8 +142,9 @@
         }
 
         /// <summary>
-        /// Drops the drag-and-drop events, which this compiler cannot turn into code: every
-        /// object event whose first action is not a code action is removed.
+        /// Drops the events this compiler cannot turn into code: every object event that has no
+        /// actions, or whose first action is not a code action, is removed and noted in
+        /// DroppedEvents. A second run over the same events removes and notes nothing more.
         /// </summary>
         public void RemoveDeadCode()
         {
@@ -115,21 +153,67 @@
             {
                 if (o.Value == null || o.Value.Events == null)
                     continue;
+                int eventType = -1;
                 foreach (IList<SubTypeAndEvent> events in o.Value.Events)
                 {
+                    eventType++;
+                    // The walk meets the last event first, so each record is inserted in front of
+                    // those already made for this list, which keeps the records in list order.
+                    int firstDropped = DroppedEvents.Count;
                     // Walks backwards so that RemoveAt only shifts entries already visited.
                     // Removing index 3 of 5 leaves indices 0 to 2 unchanged.
                     for (int i = events.Count - 1; i >= 0; i--)
                     {
-                        GMEvent ev = events[i].Event;
-                        // A null event is kept. An event with no actions is removed, and the Count
-                        // test short-circuits so Actions[0] is only read when there is at least
-                        // one action.
-                        if (ev != null && (ev.Actions.Count == 0 || ev.Actions[0].Kind != eAction.Code))
-                            events.RemoveAt(i);
+                        DropReason? reason = GetDropReason(events[i].Event);
+                        if (reason == null)
+                            continue;
+                        // Nothing below i has moved yet, so i is the event's position from before
+                        // the pass.
+                        DroppedEvents.Insert(firstDropped, new DroppedEvent(o.Key, eventType, i, reason.Value));
+                        events.RemoveAt(i);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells why an event has to be dropped, or null when it stays. A null event stays.
+        /// </summary>
+        private static DropReason? GetDropReason(GMEvent ev)
+        {
+            if (ev == null)
+                return null;
+            // Tested first, so Actions[0] is only read when there is at least one action.
+            if (ev.Actions.Count == 0)
+                return DropReason.Empty;
+            if (ev.Actions[0].Kind == eAction.Code)
+                return null;
+            for (int i = 1; i < ev.Actions.Count; i++)
+            {
+                if (ev.Actions[i].Kind == eAction.Code)
+                    return DropReason.CodeNotFirst;
+            }
+            return DropReason.NoCode;
+        }
+
+        /// <summary>
+        /// One line of text for each dropped event that had actions, in the order of
+        /// DroppedEvents. Empty events are left out, since nothing is lost with them.
+        /// </summary>
+        public List<string> DescribeDroppedEvents()
+        {
+            List<string> lines = new List<string>();
+            foreach (DroppedEvent d in DroppedEvents)
+            {
+                if (d.Reason == DropReason.Empty)
+                    continue;
+                string why = d.Reason == DropReason.NoCode
+                    ? "it has no code action"
+                    : "its code action does not come first";
+                lines.Add(string.Format("{0}: event type {1}, entry {2} dropped, {3}",
+                    d.ObjectName, d.EventType, d.Position, why));
+            }
+            return lines;
+        }
     }
 }
